A file that appears in a watched folder is only added once it can be opened, and until then the wait knows nothing of what happens to the file. If it is renamed meanwhile, as downloads commonly are when they finish, the new name is never added. If it is deleted, or the watcher is closed, the wait carries on regardless. A file that stays locked for about seventeen minutes is dropped as well. We want a pending file to be added under its current name, forgotten once deleted or after closing, and waited for however long it stays locked.

When a file is created, FolderAddEventHandler builds a FileCreateDoneInfo with the full path and starts WaitUntilCreateDoneThreadFunc on a pool thread through BeginInvoke. That worker waits, tries to open the file, doubles the wait and tries again for as long as the error number is 32. The path it tries is the one the file had when it was created, and nothing can change it: FilePath is readonly, and the type is a struct, so the worker holds its own copy.

That matters because a file is most likely to be renamed or deleted in exactly this window. FolderRenameEventHandler only calls RenameFilePathFromFolderWatcher, and FolderDeleteEventHandler only calls RemoveItemFromFolderWatcher. Neither touches the list of pending creations. I know the main window watches the audio, photo and video download folders, and writing to a temporary name and renaming at the end is ordinary behaviour for a download.

Take C:\Media\song.part, held open for 100 seconds and then renamed to C:\Media\song.mp3. With no change event in between, the present worker tries at 1, 3, 7, 15, 31, 63 and 123 seconds. The attempt at 123 seconds looks for song.part, which no longer exists, so the loop ends. The FileStream constructor just after it then throws for the same missing path, and song.mp3 is never handed to AddMediaFile by this wait. The rename handler probably does nothing useful either, since there should be no entry for song.part that a manager could rename.

The failure also leaves debris. FileWatchCreateDone calls EndInvoke, which rethrows the worker's exception, and control goes to the catch block. Closing the event and removing the entry both sit after EndInvoke inside the same try, so neither happens, and the dead entry stays in the list until Close. The same occurs when a pending file is deleted.

There is a second way to lose a file, in the arithmetic. sleepTime is doubled without limit, and only the value passed to WaitOne is capped at 60 seconds. It starts at 1000, so the twenty-second wait sees 2097152000, which still fits an int. The next doubling wraps to -100663296. That is not greater than 60000, so it goes straight to WaitOne, which rejects it with an exception. Without change events this comes after 63 seconds of short waits and sixteen waits of a minute, 1023 seconds in all. A long download reaches that easily.

Close has a gap of the same kind. It clears the list, but the workers never look at the list, so each one goes on waiting and may still call AddMediaFile and refresh a view on a main window that is shutting down.

All of these share one cause: the worker and the event handlers have no shared, current idea of which file is pending. So I make FileCreateDoneInfo a class with a writable FilePath, read and written under the list's lock, where null means nobody wants the file any more. A separate cancelled flag would work too, but then every reader has to check two fields together. With a null path, a single comparison at the moment of adding covers both a rename and a cancellation.

A simpler idea is to have the rename handler start a fresh creation for the new name and leave the old one to die. I decide against it. The old worker would still end in an exception, and a rename of any file already in the library would start a new wait and a second add. Redirecting only entries that are actually pending leaves ordinary renames to the manager.

RedirectPendingCreation finds the entries for a path, gives them the new path or null, and sets their event so the worker wakes at once. For a delete I redirect first and then call the manager, so a wait that has not yet claimed the file cannot put it back after removal. For a rename the manager goes first. If a row already exists for the old name, it should be moved before the wait can add the new name beside it.

Events lag behind the disk, so the worker may look for the old name just after a rename and before the handler has run. If it gave up at that point, the fix would depend on timing. A missing file therefore gets one more round: the worker remembers the missing path and gives up only when it finds the same path missing again. A created folder also falls into this branch, because File.Exists is false for it, and it stops after a second look. Errors other than 32 on a file that does exist still end the wait, now with a plain return.

The other race is between a successful open and the add, since the worker may queue for the shared mutex in between. I put that part in AddCreatedFile, which keeps the existing open across the mutex wait and then, inside the mutex, checks under the list lock that the entry still has the path that was opened. If so, it takes the entry off the list and adds the file. If not, it returns false and the loop goes round again; the event was set together with the path, so that round starts immediately. Once claimed, the file belongs to the managers, and a late rename or delete reaches them as it does now. Close likewise does not interrupt an add that has already been claimed.

For song.part under the new lines, the rename at about 100 seconds sets the path to song.mp3 and wakes the worker, which opens and adds song.mp3 then, provided it is readable. A file locked for half an hour keeps waiting, because sleepTime itself is now limited to 60000: the waits are still 1, 2, 4, 8, 16 and 32 seconds and then 60, and the product never exceeds 120000.

The bookkeeping has to follow. The entry goes on the list before BeginInvoke, so a quick rename cannot miss it, and it is passed along as the async state so FileWatchCreateDone can release it even when EndInvoke throws. It is removed under the lock first and its event closed afterwards. Any listed entry then has an open event, which the redirect and Close both rely on when they call Set. The comment in the change handler describes the opposite order, so it needs correcting, and so does the overview at the top. For a cancelled entry the completion message prints an empty path, which I accept for console output.

Tests should use a real temporary folder and a file held open with no sharing for writing or deletion. One should release the file, rename it at once and expect exactly one add, under the new name. Another should delete it while pending and expect none, and a third should call Close while the file is locked, release it and expect none. The long lock is impractical to wait out in a test, so that one is better checked by reasoning over the capped sleepTime. Renaming a whole folder that holds pending files is not followed; the main window watches its folders without subdirectories, so I leave that aside.

@@ -3,7 +3,8 @@
  * folder its own FileSystemWatcher. A created file is handed to a thread-pool wait that retries
  * opening it until it can be read; then, under a mutex shared by all instances, it is added
  * through the main window and the matching music, photo or video view is refreshed. Deletes and
- * renames go straight to the manager for the file's main media type. SyncDBnFolders, run directly
+ * renames go to the manager for the file's main media type; a delete also ends a pending wait for
+ * that file, and a rename makes the wait follow the new name. SyncDBnFolders, run directly
  * or on its own thread, first checks the database rows under each folder and then the folder's
  * files. Close detaches the watchers and drops pending creations.
  */
@@ -38,14 +39,14 @@
 		static private readonly Mutex _AddMediaFileMutex = new Mutex( false );
 
 		/// <summary>
-		/// One pending creation. As a struct it is copied into the async call and into the list.
-		/// The copies share one ChangedEvent object, but isAvailable set on the worker's copy
-		/// reaches only the copy returned to FileWatchCreateDone.
-		/// </summary>
-		private struct FileCreateDoneInfo
+		/// One pending creation, shared by the worker, the list and the event handlers. FilePath is
+		/// read and written under the list's lock: a rename replaces it, and null means that the
+		/// file is no longer wanted. ChangedEvent stays open for as long as the entry is listed.
+		/// </summary>
+		private class FileCreateDoneInfo
 		{
 			public readonly AutoResetEvent ChangedEvent;
-			public readonly string FilePath;
+			public string FilePath;
 			public bool isAvailable;
 
 			public FileCreateDoneInfo( string filePathArg )
@@ -242,8 +243,8 @@
 				{
 					if ( createInfo.FilePath == e.FullPath )
 					{
-						// FileWatchCreateDone closes the event before it removes the entry, so Set
-						// can hit a closed event; this catch keeps that from ending the loop.
+						// FileWatchCreateDone removes the entry before it closes the event, so a
+						// listed entry can be signalled; the catch keeps a failure from ending the loop.
 						try
 						{
 							createInfo.ChangedEvent.Set();
@@ -263,45 +264,52 @@
 		}
 
 		/// <summary>
-		/// The delegate's BeginInvoke starts the wait on a thread-pool thread, with
-		/// FileWatchCreateDone as the completion callback. The entry is then listed so that change
-		/// events can signal it.
+		/// The entry is listed first, so that no later event for the file can miss it. The
+		/// delegate's BeginInvoke then starts the wait on a thread-pool thread, with
+		/// FileWatchCreateDone as the completion callback and the entry as its state.
 		/// </summary>
 		private void FolderAddEventHandler( object sender, FileSystemEventArgs e )
 		{
 			FileCreateDoneInfo info = new FileCreateDoneInfo( e.FullPath );
-
-			WaitUntilCreateDoneFunc doCreateDoneCB = WaitUntilCreateDoneThreadFunc;
-			doCreateDoneCB.BeginInvoke( info, FileWatchCreateDone, null );
 
 			lock( this._FileCreateWatchingList )
 				this._FileCreateWatchingList.Add( info );
+
+			WaitUntilCreateDoneFunc doCreateDoneCB = WaitUntilCreateDoneThreadFunc;
+			doCreateDoneCB.BeginInvoke( info, FileWatchCreateDone, info );
 			Console.WriteLine("Create Event Start");
 		}
 
 		private void FolderDeleteEventHandler( object sender, FileSystemEventArgs e )
 		{
+			this.RedirectPendingCreation( e.FullPath, null );
 			this.RemoveItemFromFolderWatcher( e.FullPath );
 		}
 
 		private void FolderRenameEventHandler( object sender, RenamedEventArgs e )
 		{
+			// The manager goes first, so an existing row is moved before the wait can add the new path.
 			this.RenameFilePathFromFolderWatcher( e.OldFullPath, e.FullPath );
-		}
-
-		/// <summary>
-		/// Takes no lock itself; FileWatchCreateDone calls it inside the list lock. With no match
-		/// it returns a default struct with a null event, which equals no listed entry, so Remove
-		/// changes nothing.
-		/// </summary>
-		FileCreateDoneInfo FindInFileCreateWatchingList( string filePath )
-		{
-			foreach( FileCreateDoneInfo info in this._FileCreateWatchingList )
-			{
-				if ( info.FilePath == filePath )
-					return info;
-			}
-			return new FileCreateDoneInfo();
+			this.RedirectPendingCreation( e.OldFullPath, e.FullPath );
+		}
+
+		/// <summary>
+		/// Points every pending creation of filePath at newFilePath and wakes its wait. A null
+		/// newFilePath ends the wait without adding anything.
+		/// </summary>
+		private void RedirectPendingCreation( string filePath, string newFilePath )
+		{
+			lock( this._FileCreateWatchingList )
+			{
+				foreach( FileCreateDoneInfo info in this._FileCreateWatchingList )
+				{
+					if ( info.FilePath == filePath )
+					{
+						info.FilePath = newFilePath;
+						info.ChangedEvent.Set();
+					}
+				}
+			}
 		}
 
 		// 해당 파일 사용 여부 확인
@@ -335,91 +343,106 @@
 		private delegate FileCreateDoneInfo WaitUntilCreateDoneFunc( FileCreateDoneInfo createDoneFuncArg );
 
 		/// <summary>
-		/// The loop repeats only while the recorded error number is 32. Success sets isAvailable
-		/// and breaks; any other failure ends the loop with isAvailable false. A change event only
-		/// cuts the current wait short, and the open is retried either way.
+		/// Each round reads the entry's current path, so a rename is followed and a null path ends
+		/// the wait. An existing file is retried only while the error number is 32. A missing file
+		/// gets one more round, because its rename or delete event may still be on the way.
 		/// </summary>
 		private FileCreateDoneInfo WaitUntilCreateDoneThreadFunc( FileCreateDoneInfo createDoneFuncArg )
 		{
-            createDoneFuncArg.isAvailable = false;
 			// Waits 1, 2, 4 … 32 seconds, doubling after each failed open; past 60 seconds it
 			// retries every 60 seconds, or sooner when a change event comes.
 			int sleepTime = 1000;
 			bool isChanged = false;
-
-			int errorNum;
-			do
-			{
-				if ( sleepTime > 1000 * 60 )
-				{
-					isChanged = createDoneFuncArg.ChangedEvent.WaitOne( 1000 * 60, false );
+			string missingPath = null;
+
+			while( true )
+			{
+				isChanged = createDoneFuncArg.ChangedEvent.WaitOne( sleepTime, false );
+				sleepTime = Math.Min( sleepTime * 2, 1000 * 60 );
+
+				string filePath;
+				lock( this._FileCreateWatchingList )
+					filePath = createDoneFuncArg.FilePath;
+				if ( filePath == null ) break;
+				Console.WriteLine( "isChanged{0} , filePath{1}", isChanged, filePath );
+
+				int errorNum = 0;
+				if ( this.IsAvailableFile( filePath, ref errorNum ) )
+				{
+					Console.WriteLine( "{0} is available", filePath );
+					if ( this.AddCreatedFile( createDoneFuncArg, filePath ) ) break;
+				}
+				else if ( File.Exists( filePath ) )
+				{
+					if ( errorNum != 32 ) break;
 				}
 				else
 				{
-					isChanged = createDoneFuncArg.ChangedEvent.WaitOne( sleepTime, false );
-				}
-				Console.WriteLine( "isChanged{0} , filePath{1}", isChanged, createDoneFuncArg.FilePath );
-
-				errorNum = 0;
-				if ( this.IsAvailableFile( createDoneFuncArg.FilePath, ref errorNum ) )
-				{
-					Console.WriteLine( "{0} is available", createDoneFuncArg.FilePath );
-					createDoneFuncArg.isAvailable = true;
-					break;
-				}
-				sleepTime *= 2;
-			}
-            while( errorNum == 32 );
-
-			Console.WriteLine( "Wait Mutex{0}", createDoneFuncArg.FilePath );
-			FileStream file = new FileStream( createDoneFuncArg.FilePath, FileMode.Open, FileAccess.Read );
+					if ( filePath == missingPath ) break;
+					missingPath = filePath;
+				}
+			}
+
+			return createDoneFuncArg;
+		}
+
+		/// <summary>
+		/// Returns false, adding nothing, when the entry no longer points at filePath. Otherwise
+		/// the entry leaves the list, and later events for the file concern only the managers.
+		/// </summary>
+		private bool AddCreatedFile( FileCreateDoneInfo createInfo, string filePath )
+		{
+			Console.WriteLine( "Wait Mutex{0}", filePath );
+			FileStream file = new FileStream( filePath, FileMode.Open, FileAccess.Read );
 			// Adding and refreshing both happen inside the shared mutex, which is released in
 			// finally so an exception from AddMediaFile cannot leave it held.
 			_AddMediaFileMutex.WaitOne();
 			try
 			{
 				file.Close();
-				Console.WriteLine( "In Mutex{0}", createDoneFuncArg.FilePath );
-				if ( createDoneFuncArg.isAvailable )
-				{
-					bool result = true;
-					this._MainWnd.AddMediaFile( createDoneFuncArg.FilePath, false, ref result );
-
-					this.RefreshContentsView( createDoneFuncArg.FilePath );
-				}
+				Console.WriteLine( "In Mutex{0}", filePath );
+				lock( this._FileCreateWatchingList )
+				{
+					if ( createInfo.FilePath != filePath ) return false;
+					this._FileCreateWatchingList.Remove( createInfo );
+				}
+				createInfo.isAvailable = true;
+
+				bool result = true;
+				this._MainWnd.AddMediaFile( filePath, false, ref result );
+				this.RefreshContentsView( filePath );
+				return true;
 			}
 			finally
 			{
 				_AddMediaFileMutex.ReleaseMutex();
-			}
-			Console.WriteLine( "Release Mutex{0}", createDoneFuncArg.FilePath );
-
-			return createDoneFuncArg;
-		}
-
-		/// <summary>
-		/// EndInvoke returns the worker's copy, which is the only copy carrying isAvailable, and
-		/// rethrows any exception from the worker; that exception is logged here. Then the shared
-		/// event is closed and the pending entry is removed.
+				Console.WriteLine( "Release Mutex{0}", filePath );
+			}
+		}
+
+		/// <summary>
+		/// EndInvoke rethrows any exception from the worker; that exception is logged here. Either
+		/// way the entry is then removed from the list, if still there, and its event is closed.
 		/// </summary>
 		private void FileWatchCreateDone( IAsyncResult result )
 		{
+			FileCreateDoneInfo createDoneInfo = ( FileCreateDoneInfo ) result.AsyncState;
 			try
 			{
 				AsyncResult async = ( AsyncResult ) result;
 				WaitUntilCreateDoneFunc createDoneCB = ( WaitUntilCreateDoneFunc ) async.AsyncDelegate;
-				FileCreateDoneInfo createDoneInfo = createDoneCB.EndInvoke( result );
+				createDoneCB.EndInvoke( result );
 
 				Console.WriteLine( "CreateDone {0} , success{1}", createDoneInfo.FilePath, createDoneInfo.isAvailable );
-
-				createDoneInfo.ChangedEvent.Close();
-				lock( this._FileCreateWatchingList )
-					this._FileCreateWatchingList.Remove( this.FindInFileCreateWatchingList( createDoneInfo.FilePath ) );
 			}
 			catch( Exception e )
 			{
 				Console.WriteLine( e.ToString() );
 			}
+
+			lock( this._FileCreateWatchingList )
+				this._FileCreateWatchingList.Remove( createDoneInfo );
+			createDoneInfo.ChangedEvent.Close();
 		}
 
 		/// <summary>
@@ -640,7 +663,15 @@
 			}
 
 			lock( this._FileCreateWatchingList )
+			{
+				// Each waiting worker wakes, finds no path and ends without adding its file.
+				foreach( FileCreateDoneInfo info in this._FileCreateWatchingList )
+				{
+					info.FilePath = null;
+					info.ChangedEvent.Set();
+				}
 				this._FileCreateWatchingList.Clear();
+			}
 		}
 	}
 }
